When an NLog layout includes the call site, every line written through `DriverLogger` names `DriverLogger` itself as the source, in `LogMessage` or `Trace`, and never the driver code that asked for the message. That makes class, method and line details useless just when someone is tracing an instrument fault. Call site details should point to the code that called `DriverLogger`, for messages with or without an exception and for trace output. Levels, message texts, attached exceptions, logger names and the single run of the pre-logging hook per message should stay as they are.

`DriverLogger` sits between the driver and NLog. Both `LogMessage` overloads run the hook, switch on the audit level and then call a convenience method on the wrapped logger, such as `_logger.Error(message)` or `_logger.ErrorException(message, exception)`. `Trace` does the same with `_logger.Trace(messeage)`. The level and the text arrive correctly. What gets lost is where the message came from.

NLog works out the call site by walking the stack and taking the first frame above its own logger type. With these convenience methods, that frame is always the method of `DriverLogger` that made the call. NLog has no way of knowing that this class is only a wrapper, because nothing here tells it so. The fault is therefore in how the events are handed over, and no layout setting in the configuration cleanly repairs it for every caller.

Take a method `Connect` in some driver class that calls `LogMessage(EAuditLevel.Error, "No reply")`, with a layout that prints the call site and the message. Today the line is at Error with the text "No reply", but the call site reads `DriverLogger.LogMessage`. With the new code the level and text are the same and the call site reads `Connect` on the driver class. Likewise `Trace("step 1")` currently reports `DriverLogger.Trace`, and afterwards it reports whichever method called it. This matters more because a `DriverLogger` can be handed from one class to another: `UCCreator` takes one in a constructor, so the logger name alone doesn't say who wrote a line.

NLog already has an entry point for this case: `Logger.Log` taking a wrapper type and a `LogEventInfo`. Given `typeof(DriverLogger)`, it skips the frames that belong to that type and stops at the first one above them. I prefer that to walking the stack myself and prepending a method name to the message, which would alter the texts and cost a stack walk even when no layout wants it. Asking callers to pass their own name would touch every call in the driver for no gain.

All writes go through one private method, `Write`, which builds the event from the level, the wrapped logger's own name and the message, then sets the exception. Using `_logger.Name` keeps the event under the name it carries today. The message goes in without format arguments, so a text such as "rate {0}" is still written literally, just as the single-string calls do now.

The switch in the overload that takes an exception keeps its mapping: Abort to Fatal, Error to Error, Warning to Warn, Message to Info, Debug to Debug and anything else to Info. The shorter overload has its own copy of that table, with an explicit Expert case that also ends at Info. Since the event now has a plain exception slot that may be null, the shorter overload can simply forward with null, and the two tables cannot drift apart. Expert still lands on Info through the default branch, so I reword the comment there to stop it speaking of one overload only.

Forwarding needs care with the hook. The shorter overload must not call `_action.Execute` itself any more, or each message would reach the hook twice. The longer overload runs it once, before the switch, with the same level and message, so the hook still sees every message even when NLog later drops it. The extra frame from forwarding does no harm, because it also belongs to `DriverLogger` and NLog skips the whole run of such frames.

There is one less obvious trap. NLog can only skip the wrapper if at least one of its frames is really on the stack. The methods are small, and an optimised build may inline them or turn a last call into a jump, which could leave no trace of `DriverLogger` at all. I mark `Write` with `MethodImplOptions.NoInlining`, which needs the `System.Runtime.CompilerServices` import. The runtime also avoids implicit tail calls out of methods marked that way, so that one frame is enough of an anchor.

`Write` checks `_logger.IsEnabled(level)` before it builds anything. `Log` makes the same check, but only after the event exists, so without the early test every suppressed Debug message would still allocate one. The public signatures don't move, so existing calls compile as before. The one visible difference is in call site output, and any NLog filter that matches on the old `DriverLogger` call site would need adjusting; whether a deployed configuration has one still has to be checked.

A test should attach an in-memory target whose layout has the call site, level, message and exception, then call both overloads and `Trace` from a named test method. It should expect that method's name each time, preferably in an optimised build too. It should also pin the level for each audit level including Expert, a message containing braces, and a counting hook that records exactly one call per `LogMessage` and none for `Trace`.

@@ -2,9 +2,11 @@
  * Wraps an NLog logger named after an owner type, or after a given name, joined to an instrument
  * name, and maps the driver's audit levels onto NLog levels. Before each LogMessage write, an
  * IActionBeforeLogging hook receives the level and the message. When no hook is supplied, or null
- * is passed, a no-op instance stays in place, so the hook is never null.
+ * is passed, a no-op instance stays in place, so the hook is never null. Events are handed to NLog
+ * with this class as the wrapper type, so call site layouts name the calling driver code.
  */
 using System;
+using System.Runtime.CompilerServices;
 using NLog;
 
 namespace Calvetix.ChromeleonGCDriver.Infrastructure
@@ -64,27 +66,27 @@
             // NLog configuration may later filter out.
             _action.Execute(auditLevel, message);
 
-            // Expert has no case in this overload, so it falls to default and is logged at Info,
+            // Expert has no case of its own, so it falls to default and is logged at Info,
             // the same as Message.
             switch (auditLevel)
             {
                 case EAuditLevel.Abort:
-                    _logger.FatalException(message, exception);
+                    Write(LogLevel.Fatal, message, exception);
                     break;
                 case EAuditLevel.Error:
-                    _logger.ErrorException(message, exception);
+                    Write(LogLevel.Error, message, exception);
                     break;
                 case EAuditLevel.Warning:
-                    _logger.WarnException(message, exception);
+                    Write(LogLevel.Warn, message, exception);
                     break;
                 case EAuditLevel.Message:
-                    _logger.InfoException(message, exception);
+                    Write(LogLevel.Info, message, exception);
                     break;
                 case EAuditLevel.Debug:
-                    _logger.DebugException(message, exception);
+                    Write(LogLevel.Debug, message, exception);
                     break;
                 default:
-                    _logger.InfoException(message, exception);
+                    Write(LogLevel.Info, message, exception);
                     break;
             }
         }
@@ -96,32 +98,8 @@
         /// <param name="message"></param>
         public void LogMessage(EAuditLevel auditLevel, string message)
         {
-            _action.Execute(auditLevel, message);
-
-            switch (auditLevel)
-            {
-                case EAuditLevel.Abort:
-                    _logger.Fatal(message);
-                    break;
-                case EAuditLevel.Error:
-                    _logger.Error(message);
-                    break;
-                case EAuditLevel.Warning:
-                    _logger.Warn(message);
-                    break;
-                case EAuditLevel.Message:
-                    _logger.Info(message);
-                    break;
-                case EAuditLevel.Expert:
-                    _logger.Info(message);
-                    break;
-                case EAuditLevel.Debug:
-                    _logger.Debug(message);
-                    break;
-                default:
-                    _logger.Info(message);
-                    break;
-            }
+            // The other overload runs the hook, so it must not be run here as well.
+            LogMessage(auditLevel, message, null);
         }
 
         /// <summary>
@@ -130,9 +108,27 @@
         /// </summary>
         public void Trace(string messeage)
         {
-            _logger.Trace(messeage);
+            Write(LogLevel.Trace, messeage, null);
 
             System.Diagnostics.Trace.WriteLine(messeage);
         }
+
+        /// <summary>
+        /// Hands the event to NLog with this class as the wrapper type, so the call site is the
+        /// code that called DriverLogger. NLog needs a frame of this class on the stack to find
+        /// it, hence NoInlining.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(LogLevel level, string message, Exception exception)
+        {
+            if (!_logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            LogEventInfo logEvent = new LogEventInfo(level, _logger.Name, message);
+            logEvent.Exception = exception;
+            _logger.Log(typeof(DriverLogger), logEvent);
+        }
     }
 }
